The income box only accepts plain whole numbers, so entries such as "$52,000" or "20000.50" bring up the "Enter valid Income" message even though they are ordinary ways to type an income. The form should accept currency-formatted amounts and cents, and still reject blank, non-numeric and negative input.

The click handler parses `taxIncomeUserInput.Text` with `int.TryParse` into an `int taxableIncome`, and then requires `taxableIncome >= 0`. `int.TryParse` with default styles accepts only surrounding white space, an optional sign and digits. A currency symbol, a thousands separator or a decimal point makes it fail, and the user gets the message box. The output side already formats the tax as currency using the current culture. It is awkward that the input rejects the same formatting the form shows back.

I want to parse with `NumberStyles.Currency` and the current culture. That style allows the currency symbol, group separators, a decimal point, a leading or trailing sign and parentheses. I am choosing `double.TryParse` over `decimal.TryParse` because every limit and every bracket formula is `double`. A `decimal` income would not mix with them without casts in every branch. This means `taxableIncome` becomes a `double`. The comparisons against the limits and the products with the rates work unchanged on it. I am fully qualifying `System.Globalization` at the call rather than adding a using line at the top.

The currency style lets "-500" and "(500)" through as negative values. The existing `>= 0` test still rejects them. NaN fails that comparison too. `double.TryParse` can still yield infinity for an overflowing digit string or the infinity symbol, and that would print an infinite tax. So I am adding a `double.IsInfinity` test, and such input gets the message box. The comment above the condition currently says decimals like "50000.50" are rejected. That stops being true, so the comment has to describe the new rules. A fractional income just above a limit, such as 9700.5 for single, now reaches the 12% branch. The `<=` tests still keep exactly 9700 in the 10% bracket.

For example, with a single filer under an en-US culture, "$52,000" shows the message box today. With the new parse it becomes 52000 and falls in the 22% bracket. The tax is 970 + 29775 × 0.12 = 3573, plus 12525 × 0.22 = 2755.50, for a total of 7298.50. "20000.50" is rejected today. With the new parse it gives 970 + 10300.50 × 0.12 = 2206.06 at 12%. Tests should check both of these, plus "(500)", "abc" and blank text, which should all still show the message.

@@ -20,7 +20,8 @@
 
         private void calcTaxButton_Click(object sender, EventArgs e)
         {
-            int taxableIncome;
+            // Income is a double so that cents typed into the form are taxed rather than rejected.
+            double taxableIncome;
             double usedMargTaxRate, taxDue, lowLimit, midLowLimit, midLimit, midHighLimit, highLimit, maxTopLimit;
 
             if (singleButton.Checked)
@@ -66,9 +67,15 @@
                 maxTopLimit = 306175.00;
             }
 
-            // TryParse rejects blank text, decimals such as "50000.50" and values outside int
-            // range; negative numbers fail the second test. Either way no tax is computed.
-            if(int.TryParse(taxIncomeUserInput.Text, out taxableIncome) && taxableIncome >= 0)
+            // TryParse with the currency style accepts the current culture's currency symbol,
+            // group separators and cents, so "$52,000" or "20000.50" are taxed. Blank or
+            // non-numeric text fails to parse, negative amounts (with a sign or in parentheses)
+            // fail the second test and infinite values the third. Either way no tax is computed.
+            if(double.TryParse(taxIncomeUserInput.Text,
+                    System.Globalization.NumberStyles.Currency,
+                    System.Globalization.CultureInfo.CurrentCulture,
+                    out taxableIncome)
+                && taxableIncome >= 0 && !double.IsInfinity(taxableIncome))
             {
                 // Each test uses <=, so an income exactly at a limit stays in the lower bracket:
                 // single at 9700 gives 10% and 970.
